An RdmCommand can release its statement handle twice, or reset or free the statement while a reader is still reading from it. Close frees the statement and unregisters from the connection directly, then clears Connection, and the Connection setter does both again. Changing Connection or disposing the command leaves any open reader attached to a freed or disposed statement. A disposed statement also stays referenced and can be reused. Executing while a CloseConnection reader is open runs the new statement, and then the old reader closes the connection under it. A reader should always close before its statement goes away, and each handle should be released exactly once.

The command keeps one statement handle in mySqlStmt and at most one open reader in myReader. The reader reads through Fetch, DescribeCol and MoreResults, and each of these calls _validate and then uses mySqlStmt. _validate quietly creates a new statement whenever mySqlStmt is null. So if the statement is freed while a reader is still open, the reader's next call does not fail. It runs against a fresh statement that has never been executed. If the statement is disposed but not set to null, the reader keeps using a disposed handle. Either way the reader has outlived its results. Several paths in this class let that happen, and a couple of them also release the handle more than once.

Close is the plainest case. It sets Reader to null, calls mySqlStmt.Free() directly without clearing the field, calls Connection.RemoveCommand(this), and then assigns Connection = null. The Connection setter sees that myConnection differs from null and calls FreeSqlStmt. mySqlStmt still holds the handle that was just freed, so Free runs on it a second time. The setter then calls myConnection.RemoveCommand(this) again. For a command attached to an open connection, one call to Close currently gives two Free calls on one handle and two RemoveCommand calls. After the fix it gives one of each.

For Close I rely on helpers that already exist. FreeSqlStmt frees the handle and forgets it. The Connection setter already does the unregistering. The body becomes Reader = null, then FreeSqlStmt(), then Connection = null. The order the comment describes stays the same: reader, then statement, then leaving the connection. By the time the setter runs, FreeSqlStmt inside it is a no-op and RemoveCommand runs once. If the command has no connection, Connection = null changes nothing because the setter only acts on a change.

The Connection setter has the opposite problem. It frees the statement on the old connection but never touches the reader. A reader opened on the old connection survives the switch. Its next Read goes through _validate, which now checks the new connection and creates a statement there, and Fetch returns whatever an unexecuted statement returns. ConnectionClosed already does this correctly: it sets Reader to null first and only then calls FreeSqlStmt. I make the setter follow the same pattern by clearing Reader before FreeSqlStmt, while myConnection still points at the old connection. This order matters for readers opened with CloseConnection. The reader's Close checks myCommand.Connection != null before closing the connection, so it still finds and closes the old connection, which is what that behaviour asks for. The connection's close probably calls ConnectionClosed on its commands, and that frees the statement. FreeSqlStmt in the setter then finds null and does nothing, so the handle is still released only once.

Dispose is the third path. Today it calls Statement.Dispose() and leaves mySqlStmt pointing at the disposed object. Anything later that reaches FreeSqlStmt would call Free on a disposed statement: ConnectionClosed when the connection closes (the command stays registered), a Connection change, or Close. Any later _validate would see a non-null mySqlStmt and keep using it. Dispose also leaves an open reader on that disposed handle. I change Dispose to close the reader first, then dispose the statement, set mySqlStmt to null and clear myPrepared. Clearing myPrepared matches what _validate does for a fresh handle. The command stays registered with its connection, as the comment says today.

I close the reader only when disposing is true. When Dispose(false) comes from a finalizer, the reader may already have been finalized, and closing it from there would touch managed state that is not safe to use. The statement handling keeps its current behaviour on both paths. The only difference is that the field is forgotten afterwards.

_execute has the subtlest ordering problem. It validates, resets the statement with mySqlStmt.Close(), prepares if needed, executes, updates the column count, and only at the very end sets Reader to null to close the reader from the previous run. By then the old reader's statement has already been reset and run again with new text. Closing it after that point is the wrong order. Worse, if that reader was opened with CloseConnection, closing it probably closes the connection, and ConnectionClosed then frees the statement that has just been executed.

Here is a concrete case. A command has an open reader from ExecuteReader(CommandBehavior.CloseConnection), and the caller sets CommandText to an INSERT and calls ExecuteNonQuery. Today the insert runs, _updateData sets myColumnCount to 0, and then Reader = null closes the old reader. That closes the connection and probably nulls mySqlStmt through ConnectionClosed. GetRowCount then reads mySqlStmt.RowCount and fails with a NullReferenceException, after the insert has already been applied. ExecuteReader fails the same way: the new reader's constructor calls Fetch, and Fetch's _validate throws eCONNNOTOPEN after the statement has run.

I move Reader = null to the very start of _execute, before _validate. The old reader is then closed while the statement still holds the results it was reading. If closing it closes the connection, _validate next throws RdmException with eCONNNOTOPEN before anything is executed. In the example above, ExecuteNonQuery now throws eCONNNOTOPEN and no insert is applied. Callers will notice that difference, but the new result is an honest refusal instead of a half-executed statement. The reader's CloseConnection contract says the connection ends with that reader, and the new order respects it.

I considered moving Reader = null to just after _validate instead, so that the connection check comes first. That is worse. If closing the reader then closes the connection, ConnectionClosed nulls mySqlStmt and the very next line, mySqlStmt.Close(), dereferences null. Putting it before _validate is the only position where every outcome is well defined.

Without a CloseConnection reader, nothing observable changes in _execute. The old reader is simply closed a little earlier, which is when it should be closed. The Reader property still clears its field before calling Close. So when the reader's own Close sets myCommand.Reader = null, that is still a harmless no-op, and ExecuteReader's later assignment of the new reader finds myReader already null. ExecuteScalar's reader is closed by its using block as before.

The comments need the same care, because several now describe the old behaviour. The class header says that changing Connection frees the statement. It should also say that the reader is closed first and that a handle is released exactly once. The field comment on myReader gains the same rule. The comment on mySqlStmt must name Dispose as another place that sets it back to null. The comment at the end of _execute no longer closes anything. The comment in ExecuteReader must list Dispose and a Connection change among the events that close the stored reader. The Dispose comment currently says any reader is left as it is, which stops being true.

Tests should pin down each path. Calling Close on a command that has an open reader should free the statement once and unregister once, leaving Statement null and Connection null. Reassigning Connection while a reader is open should leave that reader closed. Disposing a command with an open reader should close the reader and leave Statement null, and executing the command again on the same open connection should then work with a fresh statement. Executing while a CloseConnection reader is open should throw RdmException before running the new text, and the connection should end up closed. An ordinary second ExecuteReader on the same command, with default behaviour, should still close the first reader and return the new rows.

@@ -3,9 +3,10 @@
  * _validate creates the statement, Prepare compiles the text, and _execute runs it with the bound
  * parameters. Readers then pull rows back through Fetch, DescribeCol and MoreResults. Changing
  * CommandText or CommandType clears the prepared flag, so the next execution compiles again.
- * Changing Connection frees the statement and moves the command's registration to the new
- * connection. Only one reader is kept per command: storing a new one in Reader closes the one
- * before it.
+ * Changing Connection closes any open reader, frees the statement and moves the command's
+ * registration to the new connection. Only one reader is kept per command: storing a new one in
+ * Reader closes the one before it. A reader is always closed before the statement it reads from
+ * is reset, freed or disposed, and each statement handle is released exactly once.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
         private RdmConnection   myConnection;
         /// <summary>
         /// Reader open over this command's statement. Replacing it through the Reader property
-        /// closes the old one.
+        /// closes the old one. It is also closed before the statement is reset for a new
+        /// execution, freed or disposed, so a reader never outlives the results it reads.
         /// </summary>
         private RdmDataReader   myReader;
         private RdmParameterCollection	myParameterCollection;
@@ -42,7 +44,8 @@
         private bool myVisible = true;
         private UpdateRowSource myUpdatedRowSource;
         /// <summary>
-        /// Null until the first _validate, and set back to null when FreeSqlStmt runs.
+        /// Null until the first _validate, and set back to null when FreeSqlStmt runs or when
+        /// Dispose disposes it, so a released handle is never used or released again.
         /// </summary>
         private RsqlStatement mySqlStmt;
 
@@ -160,13 +163,16 @@
             }
             set
             {
-                // The statement handle is freed on the old connection before the command
-                // unregisters from it. A replacement statement is only created later, by
-                // _validate.
+                // Any open reader is closed first, while it still has its statement and the old
+                // connection, and only then is the statement handle freed on the old connection
+                // and the command unregistered from it. A reader opened with CloseConnection
+                // closes the old connection as it goes. A replacement statement is only created
+                // later, by _validate.
                 if ((myConnection != value))
                 {
                     if (myConnection != null)
                     {
+                        Reader = null;
                         FreeSqlStmt();
                         myConnection.RemoveCommand(this);
                     }
@@ -384,11 +390,21 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only the statement is disposed here. The command stays registered with its
-            // connection and any reader is left as it is.
-            if (Statement != null)
-            {
-                Statement.Dispose();
+            // An open reader is closed before its statement goes away, but only on an explicit
+            // Dispose: from a finalizer the reader may already be gone. The statement is then
+            // disposed and forgotten, so a later ConnectionClosed, Close or Connection change
+            // does not release it a second time, and a later _validate obtains a fresh one
+            // instead of reusing a disposed handle. The command stays registered with its
+            // connection.
+            if (disposing)
+            {
+                Reader = null;
+            }
+            if (mySqlStmt != null)
+            {
+                mySqlStmt.Dispose();
+                mySqlStmt = null;
+                myPrepared = false;
             }
         }
 
@@ -405,6 +421,13 @@
 
         private void _execute(CommandBehavior behavior)
         {
+            // A reader left over from an earlier run is closed before anything else, while the
+            // statement still holds the results it was reading. Closing it may close the
+            // connection when it was opened with CloseConnection, in which case _validate then
+            // refuses to run on the closed connection instead of executing and losing the new
+            // results when the connection's closing frees the statement.
+            Reader = null;
+
             // _validate guarantees a statement on an open connection. Close resets any earlier
             // result on that statement before it is compiled again or run.
             _validate();
@@ -419,10 +442,8 @@
                ((behavior & CommandBehavior.KeyInfo) != CommandBehavior.KeyInfo))
                 executeWithParams();
 
-            // The column count is refreshed from this execution, then setting Reader to null
-            // closes any reader left over from an earlier run.
+            // The column count is refreshed from this execution.
             _updateData();
-            Reader = null;
         }
 
         public override int ExecuteNonQuery()
@@ -459,8 +480,8 @@
         public new RdmDataReader ExecuteReader(System.Data.CommandBehavior behavior)
         {
             _execute(behavior);
-            // The new reader is stored in Reader, so the next execution, Close or ConnectionClosed
-            // will close it.
+            // The new reader is stored in Reader, so the next execution, Close, ConnectionClosed,
+            // Dispose or a change of Connection will close it.
             Reader = new RdmDataReader(this, behavior);
             return Reader;
         }
@@ -536,17 +557,12 @@
         internal void Close()
         {
             // The reader is closed first, then the statement is freed, and finally the command
-            // leaves its connection.
+            // leaves its connection. FreeSqlStmt forgets the handle once it is freed, and the
+            // Connection setter does the unregistering, so neither the handle nor the
+            // registration is released twice.
             Reader = null;
-            if (mySqlStmt != null)
-            {
-                mySqlStmt.Free();
-            }
-            if (Connection != null)
-            {
-                Connection.RemoveCommand(this);
-                Connection = null;
-            }
+            FreeSqlStmt();
+            Connection = null;
         }
 
         internal void ConnectionClosed()
